UiImages hands out the wrong texture when one image is asked for in more than one form. Plain remembers its result by image alone, so a second call with other patches returns whatever the first call produced. Feathered does the same with its rect: the first left, top, right and bottom win for good. Whichever caller comes first decides what every later one sees. Each call should return the image reworked with the arguments it was given, while repeating a call with equal arguments should still return the same texture without rebuilding it.

UiImages keeps three dictionaries, all keyed by RecordId. For the decoded textures that key is complete, because an image has exactly one decoded form. For _plain and _feathered it is not: the stored texture depends on the image and on the other arguments of the call, and those arguments never reach the lookup.

Plain shows it most directly. It starts with a TryGetValue on the image and returns the cached texture on a hit, before patches is looked at. The patches only matter on the first call for that image. Feathered has the same shape: left, top, right and bottom are read only when the texture is built, so a later call with another rect gets the earlier rect's feathering.

Take Feathered with some image and the values 8, 8, 312, 232, followed by the same image with 16, 8, 304, 232. Under the present lines the first call builds a texture and stores it under the image; the second finds that entry and returns the very same object, feathered for 8 and 312. With the rect in the key, the second call misses, builds a texture for 16 and 304, and stores it beside the first. Asking again for 8, 8, 312, 232 then returns the first object.

For Plain the nastiest order is an empty list first. Today that call stores a texture with no patches applied, and every later call for the image gets that one back however many patches it passes. Afterwards the empty list is simply one more version: a call with two patches compares unequal to it, builds its own texture, and both remain available. The result no longer depends on who draws first, which is the part that makes this hard to track down from the screen.

The existing comments say "cached per image", so the narrow key was written down, but the signatures promise more than that. A method that takes a rect and silently ignores it on most calls is a trap, and nothing tells the caller that its arguments were dropped. I would rather make the cache match the signature than document the trap in more detail, and the comments have to be corrected along with it.

For Feathered the key is easy: a small record struct holding the image and the four integers, which compares by value without any code of its own. The dictionary stays a plain dictionary from that key to a nullable texture, and the method keeps its lookup, build and store order.

Plain needs more thought because its input is a list. A list used as part of a dictionary key compares by reference, so a caller that builds an equal list for each draw would miss every time and create a texture per call. I could write a key type with its own equality and hash, but an image probably has only one or two sets of patches in practice. A short list of versions per image, searched with SequenceEqual, says the same with much less machinery and needs no hash over the elements.

SequenceEqual compares the patches with their default equality, which makes PlainImage.Patch matter here. It is probably a small value type or record, in which case equal patches match whichever list carries them. That still has to be checked. If it compares by reference, a caller that keeps its patch objects is still served from the cache, while one that creates them anew for each call would build a texture each time, and Patch would then need value equality.

The version must hold its own copy of the patches. The parameter is an IReadOnlyList, which stops Plain from changing it but not the caller. If I stored the caller's list and it later gained an element, the stored version would compare equal to the longer list while its texture was made from the shorter one, and the old fault would be back in a subtler form. So I take an array once, on a miss, and use that same array both for the rework and for later comparisons. A hit copies nothing.

Another way out would be to remember only the latest arguments per image and rebuild when they differ. That bounds the memory, but two callers alternating between two rects would rebuild a texture on every single call, reading the image back each time. Keeping every version costs one texture per distinct input, which suits fixed layouts. The exception would be a caller that animates the rect, since each step would leave a texture behind; I believe the rects are fixed, but it is worth confirming. SkyView, ConversationBoxView and UiPainter each create their own UiImages, so versions belong to one owner and go away with it.

The two methods also share their whole middle: fetch the image, convert it to Rgba8, read width, height and bytes, change the bytes, and create a texture from them. Only the call that changes the bytes differs. Since both methods are being reorganised around their caches anyway, I move that middle into one private method that takes the change as an action. Each public method is then just its lookup and its one specific call, which makes it easy to see that every argument takes part in both.

A missing asset must behave as it does now. Get returns null, the rework returns null before invoking the action, and the null is remembered so the next equal call returns at once. A different rect for the same missing image reaches Get again, but Get keeps its null result in its own dictionary and only warns on the first miss, so there are no repeated warnings. EdgeRamp is still evaluated inside the action, hence only when there is an image to feather. It does now run once per rect instead of once per image, which is a small cost paid on a miss only.

The public signatures stay as they are, and a caller that always passes the same arguments for an image gets the same kind of result as before: built once, then the same texture object on every call. The only visible difference is for calls whose arguments vary, which now get what they ask for. Get, Around and DrawPanel do not consult either of the two caches, so panels are unaffected.

A test should pin down four things. Two rects for one image give two different textures, and repeating the first rect returns the first object. Two different patch lists do likewise, including when the first is empty. Two separately built but equal lists return one object. And changing a list after the call gives a new texture for the new contents while the old contents still find the old one. An image with no asset should give null for any arguments. These need a running engine for the texture classes, so they probably belong with whatever checks already run inside it.

@@ -318,9 +318,21 @@
 }
 
 /// The framework's UI images as Godot textures, decoded once per image for the whole
-/// running set.
+/// running set. Patched and feathered versions are made once per image and input, so
+/// callers asking for one image in different forms each get their own.
 public sealed class UiImages
 {
+    /// One patched version of an image: the patches it was made with, and the result.
+    private sealed record PatchedTexture(PlainImage.Patch[] Patches, Texture2D? Texture);
+
+    /// One feathered version of an image: the image and the rect it was feathered to.
+    private readonly record struct FeatherKey(
+        RecordId Image,
+        int Left,
+        int Top,
+        int Right,
+        int Bottom);
+
     private static readonly RecordId Band = RecordId.Hex("image", 452);
     private static readonly RecordId[] Edges = new[] { 451, 450, 448, 449 }
         .Select(i => RecordId.Hex("image", i)).ToArray();
@@ -329,15 +341,15 @@
 
     private PluginSet _plugins;
     private readonly Dictionary<RecordId, Texture2D?> _textures;
-    private readonly Dictionary<RecordId, Texture2D?> _plain;
-    private readonly Dictionary<RecordId, Texture2D?> _feathered;
+    private readonly Dictionary<RecordId, List<PatchedTexture>> _plain;
+    private readonly Dictionary<FeatherKey, Texture2D?> _feathered;
 
     public UiImages(PluginSet plugins)
     {
         _plugins = plugins;
         _textures = new Dictionary<RecordId, Texture2D?>();
-        _plain = new Dictionary<RecordId, Texture2D?>();
-        _feathered = new Dictionary<RecordId, Texture2D?>();
+        _plain = new Dictionary<RecordId, List<PatchedTexture>>();
+        _feathered = new Dictionary<FeatherKey, Texture2D?>();
     }
 
     /// The image's decoded texture, or null when no asset backs it.
@@ -362,54 +374,48 @@
     }
 
     /// <summary>
-    /// The image's texture with the given patches applied, cached per image.
+    /// The image's texture with the given patches applied, cached per image and patches:
+    /// equal patches in the same order share one texture, any others get their own.
     /// </summary>
     public Texture2D? Plain(RecordId image, IReadOnlyList<PlainImage.Patch> patches)
     {
-        if (_plain.TryGetValue(image, out Texture2D? cached))
-        {
-            return cached;
-        }
-
-        Image? source = Get(image)?.GetImage();
-        if (source != null)
-        {
-            source.Convert(Image.Format.Rgba8);
-            int width = source.GetWidth();
-            int height = source.GetHeight();
-            byte[] data = source.GetData();
-            PlainImage.Apply(data, width, height, patches);
-            cached = ImageTexture.CreateFromImage(
-                Image.CreateFromData(width, height, false, Image.Format.Rgba8, data));
-        }
-
-        return _plain[image] = cached;
+        if (!_plain.TryGetValue(image, out List<PatchedTexture>? versions))
+        {
+            _plain[image] = versions = new List<PatchedTexture>();
+        }
+
+        foreach (PatchedTexture version in versions)
+        {
+            if (version.Patches.SequenceEqual(patches))
+            {
+                return version.Texture;
+            }
+        }
+
+        // The list stays the caller's and may change after this call: the version keeps
+        // the patches it was really made with.
+        PlainImage.Patch[] applied = patches.ToArray();
+        Texture2D? texture = Rework(image, (data, width, height) =>
+            PlainImage.Apply(data, width, height, applied));
+        versions.Add(new PatchedTexture(applied, texture));
+        return texture;
     }
 
     /// <summary>
-    /// The image's texture with its rect edges feathered, cached per image; the ramp
-    /// comes from the edge art.
+    /// The image's texture with its rect edges feathered, cached per image and rect; the
+    /// ramp comes from the edge art.
     /// </summary>
     public Texture2D? Feathered(RecordId image, int left, int top, int right, int bottom)
     {
-        if (_feathered.TryGetValue(image, out Texture2D? cached))
+        var key = new FeatherKey(image, left, top, right, bottom);
+        if (_feathered.TryGetValue(key, out Texture2D? cached))
         {
             return cached;
         }
 
-        Image? source = Get(image)?.GetImage();
-        if (source != null)
-        {
-            source.Convert(Image.Format.Rgba8);
-            int width = source.GetWidth();
-            int height = source.GetHeight();
-            byte[] data = source.GetData();
-            EdgeFeather.Apply(data, width, height, left, top, right, bottom, EdgeRamp());
-            cached = ImageTexture.CreateFromImage(
-                Image.CreateFromData(width, height, false, Image.Format.Rgba8, data));
-        }
-
-        return _feathered[image] = cached;
+        Texture2D? texture = Rework(image, (data, width, height) =>
+            EdgeFeather.Apply(data, width, height, left, top, right, bottom, EdgeRamp()));
+        return _feathered[key] = texture;
     }
 
     /// The left edge image's opacity along its top row, relative to its last pixel.
@@ -424,6 +430,25 @@
         data.Convert(Image.Format.Rgba8);
         float full = data.GetPixel(data.GetWidth() - 1, 0).A;
         return Enumerable.Range(0, data.GetWidth()).Select(x => Math.Min(1f, data.GetPixel(x, 0).A / full)).ToArray();
+    }
+
+    /// A new texture from the image's RGBA bytes after the given change, which gets the
+    /// bytes, the width and the height; null when no asset backs the image.
+    private Texture2D? Rework(RecordId image, Action<byte[], int, int> change)
+    {
+        Image? source = Get(image)?.GetImage();
+        if (source == null)
+        {
+            return null;
+        }
+
+        source.Convert(Image.Format.Rgba8);
+        int width = source.GetWidth();
+        int height = source.GetHeight();
+        byte[] data = source.GetData();
+        change(data, width, height);
+        return ImageTexture.CreateFromImage(
+            Image.CreateFromData(width, height, false, Image.Format.Rgba8, data));
     }
 
     /// <summary>
